Overlapping hits leave the melee enemy in a broken state. When a plain hit or a headshot lands while it lies after a shotgun knockdown, that shorter reaction hands control back early. The enemy then walks off with its collider still lowered and its stand-up still pending. A second knockdown has the same problem: the first one stands the enemy up too soon. Only the newest reaction should decide when the enemy recovers. An enemy on the ground should not play light-hit reactions at all, so every knockdown ends with exactly one clean stand-up.

Three coroutines pause the chase in this class: `ShootOne`, `ShootHead` and `ShootGun`. Each one sets `Getshoot` and `Caminando` to true, plays its clip, waits, and then sets both flags back to false without checking for other reactions. Update only chases or attacks while `Getshoot` is false. When `Caminando` is false and the target is farther than 1.3, it picks a new walk clip and sets the agent speed to 1.2. So the first coroutine to finish decides when the enemy moves again, even if another reaction that started later is still running.

Take a shotgun knockdown followed 0.2 seconds later by a plain hit. `ShootGun` has set `acostado`, lowered the capsule to height 0.3 with center y 0.3, and set the agent speed to 0. `ShootOne` then crossfades `Getting_shot_1` over the fall and sets the speed to 0.1. Because Update keeps assigning `agent.destination`, the body on the ground starts to slide toward the player. At 0.7 seconds `ShootOne` clears `Getshoot` and `Caminando`. On the next frame Update picks a walk clip and sets the speed to 1.2. The enemy now walks with a collider 0.3 high. Later `ShootGun` wakes up, crossfades the stand-up clip over the walk, restores the collider, and clears the flags a second time. `ShootHead` does the same thing, only with the headshot clip's length as its wait.

Two knockdowns collide in the same way. Suppose a second `ShootGun` starts one second after the first, and the two clip lengths are L1 and L2. The first coroutine still ends at L1 + L2. It restores the capsule to 1.17 and 0.75, clears `acostado`, and releases Update, all while the second knockdown is still replaying `Getting_Hypershot`. The second one then stands the enemy up again at 1 + L1 + L2. The existing `StopCoroutine("ShootGun")` does not stop this. The string overload only stops coroutines started by name, and the caller pattern in the program is `StartCoroutine(GetComponent<IA_Media>().ShootOne())`. So `ShootGun` is probably started from an enumerator as well, and that call probably does nothing.

The cause is that no reaction knows whether it is still the current one. I want every reaction to carry a number. A private counter goes up each time a reaction starts, and the coroutine keeps the value it received. When it finishes, it compares that value with the counter. If a newer reaction has started in the meantime, it leaves the flags alone. This is plain bookkeeping, it is local to the class, and it does not depend on how callers start the coroutines.

I considered the other tools the code suggests. A stored `Coroutine` handle plus `StopCoroutine` does not work, because the callers start these enumerators themselves and the class never sees the handle. `StopAllCoroutines` would also kill `Ataque` halfway, leaving `atacando` stuck at true, and it would kill a running `Dead` or `ShootGunDead` before the object is destroyed. A third option is to make `ShootOne` and `ShootHead` simply return when `Getshoot` is already true. That would throw away a headshot that lands during a plain hit, which should play. The counter lets the newer reaction win in every combination.

Light hits during a knockdown need their own rule. Even with the counter, a plain hit on a lying enemy would crossfade a standing hit clip over the fall and set the speed to 0.1. So `ShootOne` and `ShootHead` will do nothing while `acostado` is true: no clip, no speed change, and no new number. The knockdown keeps ownership and stands the enemy up as planned. Damage is probably applied by the caller before it starts the reaction, so ignoring the reaction should not change how much health the enemy loses. That still has to be checked in the health script, but the reaction coroutines here never touch health.

A knockdown that lands during another knockdown should take over. It plays `Getting_Hypershot` again, keeps the capsule lowered, restarts the lying time, and takes a fresh number. The older coroutine checks its number after the fall wait. If it is stale, it stops before crossfading the stand-up clip. It checks again after the stand-up wait, so it also stops if the newer knockdown arrived during the stand-up phase. In that case the stale coroutine neither restores the collider nor clears `acostado`. With that in place, the two-knockdown example behaves: the first coroutine sees counter 2 against its own 1 and exits, and only the second restores the capsule and releases Update, at 1 + L1 + L2.

To keep the three coroutines from repeating the same four lines, I am adding two small private helpers. One increments the counter, sets both flags, crossfades the clip, sets the agent speed to a given value, and returns the number. The other clears `Getshoot` and `Caminando` only when the number matches and the enemy is alive. The `Muerto` check matches the comment in `ShootGun` that a dead enemy keeps its flags, and it costs nothing elsewhere, since Update ignores everything once `Muerto` is set. Helpers that lower and raise the capsule make `ShootGun` shorter and keep the numbers 0.3, 1.17 and 0.75 in one place each. `Dead` and `ShootGunDead` collapse the collider to zero height and radius instead, so they keep their own lines.

Within `ShootGun` the order changes slightly. The helper crossfades `Getting_Hypershot` before the sound plays, and the speed is set to 0 before the capsule is lowered. Previously it was sound first and speed last. All of these calls happen in the same frame before the first yield, so nothing observable differs. `StopCoroutine("ShootGun")` goes away, because the counter now does what it was apparently meant to do.

Everything callers rely on stays the same. `ShootOne`, `ShootHead` and `ShootGun` keep their names, their public virtual signatures and their `IEnumerator` return type. `acostado`, `Getshoot` and `Caminando` remain public and keep their meaning. The single-hit timings are unchanged: 0.5 seconds for `ShootOne`, the headshot clip length for `ShootHead`, and the two clip lengths for an uninterrupted knockdown. `Ataque`, `Dead`, `ShootGunDead`, `Update` and `Main` need no changes. Update already reads only the flags, and the fix is entirely in who clears them.

A hit that lands after death remains a no-op, because every entry still checks `Muerto`. A reaction that ends after death changes nothing, through the helper's check. A knockdown interrupted by `Dead` still stops after its stand-up wait, through the existing `Muerto` check, and keeps the zero-sized collider that `Dead` set. One more case is a plain hit followed 0.3 seconds later by a headshot. Today the plain hit releases Update at 0.5 seconds, in the middle of the headshot. With the change the plain hit holds number 1 while the counter is at 2, so Update stays paused until the headshot's full length has passed from its own start.

The header comment describes the pause flags, so it gains a sentence about overlapping reactions and about light hits on a lying enemy. The comment inside `ShootGun` about dying while lying is extended to mention a newer knockdown. The remark on `Getshoot` staying true until the enemy is back up is still accurate and stays. The new counter field gets a summary in the same style as the existing `GirarEnemigo` note.

A test should pin down three things. First, after `ShootGun` followed by `ShootOne`, `Getshoot` and `acostado` stay true and the capsule height stays 0.3 until the knockdown's full time has passed. Second, with two `ShootGun` calls one second apart, the height returns to 1.17 only at the second one's end. Third, after `ShootOne` followed by `ShootHead`, `Getshoot` stays true past 0.5 seconds and becomes false only once the headshot clip has finished.

@@ -3,8 +3,10 @@
  * 1.3 units and picks among five looping walk clips beyond that. Besides the plain hit and
  * headshot reactions, ShootGun knocks the enemy down, lowers its CapsuleCollider while it lies,
  * and restores it after the stand-up clip. Update shares two flags with these coroutines: Getshoot
- * pauses chasing and attacking during a reaction, and Muerto ends both for good. Dead and
- * ShootGunDead collapse the collider and destroy the object after five seconds.
+ * pauses chasing and attacking during a reaction, and Muerto ends both for good. When reactions
+ * overlap only the newest one hands control back to Update, and plain hits and headshots play no
+ * reaction while the enemy lies on the ground. Dead and ShootGunDead collapse the collider and
+ * destroy the object after five seconds.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
 	/// </summary>
 	private int GirarEnemigo = (int)5.3f;
 	private NavMeshAgent agent;
+	/// <summary>
+	/// Counts hit reactions. Each reaction keeps the number it started with, and only the newest one
+	/// may clear Getshoot and Caminando or stand the enemy back up.
+	/// </summary>
+	private int reaccionActual;
 	
 	public virtual void Start ()
 	{
@@ -76,70 +83,104 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a hit reaction: pauses Update, plays the clip and sets the agent speed. Returns the
+	/// number that identifies this reaction.
+	/// </summary>
+	private int EmpezarReaccion (string clip, float velocidad)
+	{
+		reaccionActual++;
+		Caminando = true;
+		Getshoot = true;
+		animation.CrossFade(clip);
+		agent.speed = velocidad;
+		return reaccionActual;
+	}
+	
+	/// <summary>
+	/// Hands control back to Update, but only for the newest reaction of a living enemy; an older
+	/// reaction that ends while a newer one still plays changes nothing.
+	/// </summary>
+	private void TerminarReaccion (int reaccion)
+	{
+		if (reaccion != reaccionActual || Muerto)
+		{
+			return;
+		}
+		Getshoot = false;
+		Caminando = false;
+	}
+	
+	private void AcostarCollider ()
+	{
+		CapsuleCollider capsula = GetComponent<CapsuleCollider>();
+		capsula.height = 0.3f;
+		Vector3 centroAbajo = capsula.center;
+		centroAbajo.y = 0.3f;
+		capsula.center = centroAbajo;
+	}
+	
+	private void LevantarCollider ()
+	{
+		CapsuleCollider capsula = GetComponent<CapsuleCollider>();
+		capsula.height = 1.17f;
+		Vector3 centroArriba = capsula.center;
+		centroArriba.y = 0.75f;
+		capsula.center = centroArriba;
+	}
+	
 	public virtual IEnumerator ShootOne ()
 	{
+		// A plain hit on an enemy that lies on the ground plays nothing; the knockdown keeps control.
+		if (!Muerto && !acostado)
+		{
+			int reaccion = EmpezarReaccion("Getting_shot_1", 0.1f);
+			yield return new WaitForSeconds(0.5f);
+			TerminarReaccion(reaccion);
+		}
+	}
+	
+	public virtual IEnumerator ShootHead ()
+	{
+		// Like ShootOne, a headshot on an enemy that lies on the ground plays nothing.
+		if (!Muerto && !acostado)
+		{
+			int reaccion = EmpezarReaccion("Headshot", 0.1f);
+			yield return new WaitForSeconds(animation["Headshot"].length);
+			TerminarReaccion(reaccion);
+		}
+	}
+	
+	public virtual IEnumerator ShootGun ()
+	{
 		if (!Muerto)
 		{
-			Caminando = true;
-			Getshoot = true;
-			animation.CrossFade("Getting_shot_1");
-			agent.speed = 0.1f;
-			yield return new WaitForSeconds(0.5f);
-			Getshoot = false;
-			Caminando = false;
-		}
-	}
-	
-	public virtual IEnumerator ShootHead ()
-	{
-		if (!Muerto)
-		{
-			Caminando = true;
-			Getshoot = true;
-			animation.CrossFade("Headshot");
-			agent.speed = 0.1f;
-			yield return new WaitForSeconds(animation["Headshot"].length);
-			Getshoot = false;
-			Caminando = false;
-		}
-	}
-	
-	public virtual IEnumerator ShootGun ()
-	{
-		if (!Muerto)
-		{
-			StopCoroutine("ShootGun");
-			Caminando = true;
-			Getshoot = true;
+			// A knockdown that lands while an earlier one still runs takes over: it gets a new
+			// number, plays Getting_Hypershot again and restarts the lying time, and the earlier
+			// coroutine stops at its next check instead of standing the enemy up too early.
+			int reaccion = EmpezarReaccion("Getting_Hypershot", 0);
 			// Getshoot stays true until the enemy is back up, so during the whole knockdown Update
 			// neither chases nor attacks.
 			acostado = true;
 			GameObject.Find("SFX_Zombie2").GetComponent<SFX_Zombie_1>().Zdead1();
-			animation.CrossFade("Getting_Hypershot");
 			// Height 0.3 with center y 0.3 keeps the capsule near the ground while the enemy lies;
 			// the upright values 1.17 and 0.75 are written back at the end.
-			GetComponent<CapsuleCollider>().height = 0.3f;
-			Vector3 centroAbajo = GetComponent<CapsuleCollider>().center;
-			centroAbajo.y = 0.3f;
-			GetComponent<CapsuleCollider>().center = centroAbajo;
-			agent.speed = 0;
+			AcostarCollider();
 			// The lying time is the Getting_Hypershot length plus the Stan_Up_front_back length;
 			// the second wait runs even when the stand-up clip was not started.
 			yield return new WaitForSeconds(animation["Getting_Hypershot"].length);
+			if (reaccion != reaccionActual) yield break;
 			if (!Muerto)
 			{
 				animation.CrossFade("Stan_Up_front_back");
 			}
 			yield return new WaitForSeconds(animation["Stan_Up_front_back"].length);
-			// An enemy that died while lying keeps the collapsed collider and its flags.
-			if (Muerto) yield break;
-			GetComponent<CapsuleCollider>().height = 1.17f;
-			Vector3 centroArriba = GetComponent<CapsuleCollider>().center;
-			centroArriba.y = 0.75f;
-			GetComponent<CapsuleCollider>().center = centroArriba;
+			// An enemy that died while lying keeps the collapsed collider and its flags, and a newer
+			// knockdown owns the stand-up.
+			if (Muerto || reaccion != reaccionActual) yield break;
+			LevantarCollider();
 			acostado = false;
-			Getshoot = false;
-			Caminando = false;
+			TerminarReaccion(reaccion);
 		}
 	}
 
